Long INI contents are cut off without any warning. A string value longer than about a thousand characters comes back truncated. A section or key list that overflows its buffer comes back with the last name partly chopped. Callers cannot tell this happened and parse the broken text as if it were complete.

The reads should return the full value or list whatever its length. A file that is empty or has no sections should give an empty list, not a stray empty name. The API's output should also be received in a proper writable buffer rather than an immutable string.

Today each read builds a string of spaces (`new string(' ', SIZE)`), passes it as `lpReturnString`, and then works out what the API wrote by splitting on null characters. The return value of `GetPrivateProfileString` is thrown away. That count is the only reliable signal the API gives. For a single value, a return of `nSize - 1` means the text did not fit and was cut. For the double-null lists that `GetCategories` and `GetKeys` request, a return of `nSize - 2` means the same. Because nothing checks it, a value longer than 1023 characters in `GetStringValue` quietly loses its tail. `tests[0]` is simply the first 1023 characters.

The lists behave the same way. If the names do not fit, the last name arrives truncated, and `RemoveRange(Count - 2, 2)` still strips two entries. The caller ends up with a list whose final element is a fragment of a real section or key.

The list parsing also rests on a guess about the exact layout after the data. It assumes the split always yields one empty entry plus the space tail. When there are no sections at all, or the file is missing, what the API leaves in the buffer is just a terminator or two. Depending on that, the split probably gives one bogus empty name in the result.

The buffer itself is a problem too. Writing into a `string` relies on the marshaler pinning the string and letting native code mutate it. Strings are meant to be immutable, so this only works by accident. A `char[]` marked `[Out]` is the normal way to hand the API writable memory. Since the extern is private, changing its parameter type affects nothing outside the class.

I will route all three reads through one private helper. It allocates a `char[]` of the starting size, calls the API, and compares the returned count with `size - terminators`. It takes one terminator for a value and two for a list. If the count is smaller, it returns `new string(buffer, 0, count)`; otherwise it doubles the size and tries again. This keeps the existing starting sizes as a first attempt, so ordinary reads cost the same single call.

I could instead just raise the constants. That only moves the cliff, and the lists would still misparse. A value that happens to be exactly `size - 1` long also triggers one extra, harmless retry, which is acceptable.

For the lists, a second small helper turns the counted text into names. An empty string gives an empty list. Otherwise it trims trailing nulls and splits on `'\0'`. Trimming makes it irrelevant whether the count includes the null after the last name.

Take "a\0b\0\0" with a count of 4 or 5. Old and new both give "a" and "b". With 70000 characters of section names, the old code gets 65534 back and returns a list ending in a chopped name. The new code retries with 131072 and returns every name intact. A 1500-character value used to come back as its first 1023 characters. It now comes back whole after a second read at 2048.

Callers only use `GetStringValue`, with defaults such as "1" and "". When a key is missing, the API copies the default and returns its length, so those calls get exactly what they get today. Values never contain nulls, so the old "first segment" rule and the new count-based substring agree for everything that fits. A null `defaultValue` still yields an empty string.

The comments describing the space-filled buffer and the split need to be rewritten to match. That means the header, the `GetCategories` explanation, the `GetKeys` summary and the `GetStringValue` comment.

A test should pin down four things against a temporary INI file. A value longer than 1024 characters must round-trip unchanged. A file with enough sections to overflow 64K characters must list every name in full. A file with no sections must give an empty list. A missing key must return the supplied default.

@@ -1,7 +1,7 @@
 /*
  * Reads section names, key names and single string values from one INI file path through the
- * kernel32 profile functions. Each read passes a space-filled string as the output buffer, then
- * splits the text the API writes into it on null characters.
+ * kernel32 profile functions. Each read passes a char buffer to the API, grows it while the
+ * result comes back truncated, and keeps only the characters the API reports as copied.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -17,7 +17,7 @@
         string lpAppName,
         string lpKeyName,
         string lpDefault,
-        string lpReturnString,
+        [Out] char[] lpReturnString,
         int nSize,
         string lpFilename);
 
@@ -38,49 +38,56 @@
         public List<string> GetCategories()
         {
             // With a null section, the API writes each section name followed by a null and ends
-            // the list with an extra null. So "a\0b\0\0" plus leftover spaces splits into "a",
-            // "b", "" and the space tail, and RemoveRange drops those last two entries.
+            // the list with an extra null. So "a\0b\0\0" yields "a" and "b"; an empty or missing
+            // file yields an empty list. A list that does not fit is read again in a larger buffer.
             const int SIZE = 1024 * 64;
 
-            var categories = new string(' ', SIZE);
-
-            GetPrivateProfileString(null, null, null, categories, SIZE, _strIniPath);
-
-            var categoriesList = new List<string>(categories.Split('\0'));
-            categoriesList.RemoveRange(categoriesList.Count - 2, 2);
-
-            return categoriesList;
+            return SplitNameList(ReadProfileString(null, null, null, SIZE, 2));
         }
 
         /// <summary>
-        /// Uses the same layout as GetCategories, but lists the key names of one section in a
-        /// 32K-character buffer.
+        /// Uses the same layout as GetCategories, but lists the key names of one section,
+        /// starting with a 32K-character buffer.
         /// </summary>
         public List<string> GetKeys(string category)
         {
             const int SIZE = 1024 * 32;
 
-            var keys = new string(' ', SIZE);
-
-            GetPrivateProfileString(category, null, null, keys, SIZE, _strIniPath);
-
-            var keysList = new List<string>(keys.Split('\0'));
-            keysList.RemoveRange(keysList.Count - 2, 2);
-
-            return keysList;
+            return SplitNameList(ReadProfileString(category, null, null, SIZE, 2));
         }
 
         public string GetStringValue(string category, string key, string defaultValue)
         {
             const int SIZE = 1024;
-            var value = new string (' ', SIZE);
 
-            GetPrivateProfileString(category, key, defaultValue, value, SIZE, _strIniPath);
+            // When the key is missing, the API copies defaultValue instead. A value that does not
+            // fit is read again in a larger buffer rather than cut short.
+            return ReadProfileString(category, key, defaultValue, SIZE, 1);
+        }
 
-            // The value ends at the first null character, and the rest of the buffer is spaces.
-            // When the key is missing, the API copies defaultValue instead.
-            string[] tests =  value.Split('\0'); 
-            return tests[0];
+        // The API signals truncation by returning size - 1 for a value and size - 2 for a
+        // double-null list, so the buffer is doubled until the count comes back below that.
+        private string ReadProfileString(string category, string key, string defaultValue, int size, int terminators)
+        {
+            while (true)
+            {
+                var buffer = new char[size];
+
+                int count = GetPrivateProfileString(category, key, defaultValue, buffer, size, _strIniPath);
+
+                if (count < size - terminators)
+                    return new string(buffer, 0, count);
+
+                size *= 2;
+            }
+        }
+
+        private static List<string> SplitNameList(string names)
+        {
+            if (names.Length == 0)
+                return new List<string>();
+
+            return new List<string>(names.TrimEnd('\0').Split('\0'));
         }
 
 
